A preloader status message can only be read from JSON one at a time. The app manager keeps its splash messages as a list, but a JSON document holding an array of messages cannot be turned into such a list; handing it to the existing parser gives at best one blank message. Please make it possible to read a whole array of messages in one call, in array order. A document holding a single message object should give a list of one, and entries that are not objects should be left out. Existing single-message parsing must behave as it does today.

The class reads exactly one message per JSON string. ParseFromJSON builds a JSONObject from the text, creates an empty PreloaderStatusObject and asks the parsed root for keys such as "title" and "text". The constructor that takes a string calls ParseFromJSON and then copies six fields from the temporary object into itself. Both paths assume that the root of the document is the message. Meanwhile Preloader sets BulldogAppManager.Singleton.SplashMessages to a new List of PreloaderStatusObject, so the program already thinks in terms of several messages, and this class has no counterpart to that.

The cause is that key reading is tied to the string. The JSONObject is created inside ParseFromJSON and never offered from outside, so an element already parsed out of an array has no way in. A caller who wants a list would have to walk the array, print each element back to text and parse it a second time. That is wasteful, and it leaves every caller to decide alone what to do with an element that is not an object. That decision belongs next to the rest of the message format.

So the first step is to separate reading keys from parsing text. I turn the body that checks the keys into a private ReadFields that takes an already parsed JSONObject and the message to fill, and returns that message. The checks themselves stay as they are, including the local name so, which becomes the parameter name. Returning the target lets the list path create, fill and add a message in one expression, while the constructor can pass this and ignore the result.

With that in place the string constructor no longer needs its temporary object. It calls ReadFields on itself, and ParseFromJSON becomes a call to that constructor. The direction of the dependency flips, so both have to change together: leaving the old constructor body beside the new ParseFromJSON would make them call each other forever. The result for callers is the same, because a freshly constructed object starts from the same field initialisers whether it is the temporary one or the final one, and the same keys are then applied to it. It also means a future field needs its JSON key handled in one place, with no second copy list to forget.

I considered making ParseFromJSON itself accept arrays, for instance by returning the first element. That would silently drop the other messages and change what existing callers get for such input, so I leave it alone and add a separate public method, ParseListFromJSON, returning a List of PreloaderStatusObject. A constructor cannot produce several objects, so a static method beside the existing one is the natural shape. I also stay away from inventing a wrapper key around the array, since nothing here suggests what such a key would be called.

Take the input [{"title":"Welcome"},{"title":"News"}]. Today ParseFromJSON looks for "title" on the array root. As I understand the library, HasField only finds keys on objects, so it answers false and the outcome is one message whose Title is the empty string. ParseListFromJSON gives two messages, with titles "Welcome" and "News" in that order. ParseFromJSON on the same text still gives the single blank message, which is unhelpful but unchanged.

A root that is not an array goes through the same AddMessage step as an array element. So {"title":"Welcome"} gives a list holding one message, which lets a sender with just one thing to say skip the brackets. For [{"title":"Welcome"},5,null] only the first element is an object, so the list holds one message and the other two entries are left out. An empty array gives an empty list, and so does a root that the library does not classify as an object or an array. The method always returns a list, so callers can loop over it without a separate check.

One case deserves a deliberate choice: an empty object such as [{}]. I keep it as a message with default fields, because that is what ParseFromJSON produces for {} as well, and the two readers should agree on what a message is. Judging whether a message has enough content to show is a display matter; PreloaderStatus already checks that title and text are not empty before using them. Nested arrays are not flattened, since an inner array is not an object and is skipped like any other stray entry.

Tests should pin down the order and count for a two-element array, the list of one for a plain object, the skipping of numbers and nulls, and the empty list for []. They should also compare the string constructor with ParseFromJSON on one document with all keys and one with only "title", because those two paths now share ReadFields and must keep agreeing. The file also needs System.Collections.Generic for the list type, and its opening comment should mention the array form. Filling SplashMessages from the new method is left to the calling side.

@@ -2,7 +2,9 @@
  * Carries the title, text and two labelled button actions for a preloader status message, built
  * from explicit values or parsed from a JSON string. Parsing copies only the fields present in the
  * JSON, so absent text fields stay empty and absent actions keep the enum's default value.
+ * A JSON array of messages can be read into a list in one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,18 +22,12 @@
 	}
 
 	/// <summary>
-	/// Parses into a temporary object and copies each field across, so a missing JSON key leaves
-	/// the same defaults as ParseFromJSON.
+	/// Reads a single message from a JSON object. A missing key leaves the field at its initial
+	/// value, the same as ParseFromJSON.
 	/// </summary>
 	public PreloaderStatusObject(string json)
 	{
-		PreloaderStatusObject statusObj = ParseFromJSON(json);
-		this.Title = statusObj.Title;
-		this.Text = statusObj.Text;
-		this.PrimaryButtonText = statusObj.PrimaryButtonText;
-		this.PrimaryButtonAction = statusObj.PrimaryButtonAction;
-		this.SecondaryButtonText = statusObj.SecondaryButtonText;
-		this.SecondaryButtonAction = statusObj.SecondaryButtonAction;
+		ReadFields(new JSONObject(json), this);
 	}
 
 	/// <summary>
@@ -49,8 +45,15 @@
 	
 	public static PreloaderStatusObject ParseFromJSON (string json)
 	{	
-		JSONObject jobj = new JSONObject(json);
-		PreloaderStatusObject so = new PreloaderStatusObject();
+		return new PreloaderStatusObject(json);
+	}
+
+	/// <summary>
+	/// Copies the fields present in jobj into so and returns so. Every way of reading a message
+	/// from JSON goes through here.
+	/// </summary>
+	private static PreloaderStatusObject ReadFields (JSONObject jobj, PreloaderStatusObject so)
+	{
 		
 		if (jobj.HasField("title")) 
 			so.Title = jobj.GetField("title").str;
@@ -66,6 +69,35 @@
 			so.SecondaryButtonAction = ParseButtonAction(jobj.GetField("secondary_button_action").str);
 		
 		return so;
+	}
+
+	/// <summary>
+	/// Reads every message of a top-level JSON array, in array order. A top-level object is read
+	/// as a list of one. Anything that is not a JSON object is left out, so the list may be empty
+	/// but is never null.
+	/// </summary>
+	public static List<PreloaderStatusObject> ParseListFromJSON (string json)
+	{
+		JSONObject jobj = new JSONObject(json);
+		List<PreloaderStatusObject> messages = new List<PreloaderStatusObject>();
+
+		if (jobj.type == JSONObject.Type.ARRAY) {
+			foreach (JSONObject element in jobj.list)
+				AddMessage(messages, element);
+		} else {
+			AddMessage(messages, jobj);
+		}
+
+		return messages;
+	}
+
+	/// <summary>
+	/// An object without any known key still counts as a message and keeps the field defaults.
+	/// </summary>
+	private static void AddMessage (List<PreloaderStatusObject> messages, JSONObject jobj)
+	{
+		if (jobj.type == JSONObject.Type.OBJECT)
+			messages.Add(ReadFields(jobj, new PreloaderStatusObject()));
 	}
 	
 	/// <summary>
